A tray panel's title can follow the surface it is opened for, but its content cannot. A panel factory is handed only the shell, so when one kind carries several differently named panels, the factory has to work out elsewhere which surface it is building. Let a panel be registered with a factory that also receives the surface being opened, whether it is registered by surface id, by panel or by kind, and let any such registration take its title from the surface too. Existing shell-only registrations must compile and resolve exactly as they do now.

The registry treats a panel's title and its content unevenly. The kind overload accepts titleOf, which takes the shell and the TraySurface, and its comment gives the reason: one kind may carry different named panels. The factory beside it takes only the shell. So a registration can say what a particular surface is called, but the code that builds the panel is never told which surface it is building for.

The cause is in what gets stored. Each of the three maps holds a finished Registration, made once when the feature registers. Resolve receives the surface, uses its Id, its AsPanel and its Kind as lookup keys, and then returns the stored record as it is. Nothing of the surface survives into the factory, although Resolve has both in hand.

Take two surfaces of kind OverlayEditor with ids "overlay-a" and "overlay-b", neither bound by id nor classed as a panel. Today both lookups end at the kind map and return the very same Registration, whose factory is called with a shell and nothing more. The overlay editor is registered this way, with a titleOf next to its factory, so its title can tell the two apart. Its factory probably has to ask the shell which overlay is current, and that answer need not match the surface the tray has just resolved.

I want a factory that may take the surface as a second argument. With that, resolving "overlay-a" yields a registration whose factory calls the registered function with the shell and the "overlay-a" surface, and resolving "overlay-b" yields another one carrying "overlay-b". The two results are separate records, and neither depends on which surface happens to be current when the panel is finally built.

The obvious alternative is to change the type of Factory on Registration so that it always takes two arguments. That breaks whoever invokes it, and the tray host, which calls Resolve and then TitleFor, probably invokes it with the shell alone. Adding a second, optional factory to the record is gentler, but every consumer would then have to know which of the two to call, and a record could exist with a Factory that does not work. I prefer to leave the shape of Registration alone.

So the maps hold a function from surface to Registration instead of the Registration itself. For a shell-only factory that function ignores its argument and returns the one record made at registration time. For a surface-aware factory it makes a record whose Factory closes over the surface. The file already has a precedent: the fallback in Resolve builds a new Registration on the spot, with a lambda that captures the surface for its placeholder. The work is to give registered panels the same treatment.

Returning the same record for shell-only registrations is deliberate. Registration is a record, and its equality includes its delegates, so wrapping every factory in a fresh closure would make two resolves of the same surface compare unequal. If the tray compares registrations to decide whether to rebuild, that would alter what it does for every panel. Surface-aware registrations do give a new, unequal record on each resolve. That only affects registrations that opt in, but it has to be checked against the tray before a panel moves over.

Overloads are safe for the present callers. The new factory type differs from the old one in its number of parameters, so a lambda such as shell => new CamerasPane(shell) can only bind to the existing overload, and a method group binds by its signature. The existing signatures keep their parameter names, order and defaults, so calls that use title: or titleOf: by name still mean the same thing. The return type stays void, which suits the expression-bodied initialisers that wrap these calls.

All three tiers should get the overload, not only the kind tier. Resolve lets an id binding override a panel, and a panel override a kind. If only kinds could see the surface, a feature that moved its registration to a more specific key would lose what its factory needs. The same holds for titleOf, which today exists only on the kind overload, so the surface-aware forms for id and panel accept it as well. RegisterPanel goes on taking its plain title from PanelTypes.Title, read at registration as it is now.

Precedence and replacement do not move. Both forms write to the same map under the same key, so a surface-aware registration replaces an earlier shell-only one and the other way round, and the last one wins. The lookups run in the same order against the same keys. A surface that nothing claims still falls through to the placeholder, which is built by the same expression as before.

Lifetime deserves a thought, since a closure now holds a surface. The map itself keeps only the registered function. The surface is captured by the record returned from Resolve and lives as long as the caller keeps that record or its factory. The binding step also does no building: the registered function runs only when Factory is invoked, so resolving a surface merely to read its title does not create a pane.

Tests should pin four things. Two surfaces of one kind, resolved in turn, must each hand their own surface to the factory, even if the first factory is invoked after the second resolve. A shell-only registration must return the same instance on repeated resolves. An id binding must still beat a panel binding, and a panel binding a kind, with the two factory forms mixed across tiers. And a titleOf given on the id or panel tier must come back on the resolved registration.

@@ -9,15 +9,20 @@
 ///
 /// Keyed by <see cref="PelvaLia.Core.ViewModels.Shell.TraySurface.Id"/> first, then by panel,
 /// then by kind, so one kind can carry several panels without colliding.
+///
+/// A factory takes the shell, or the shell and the surface being opened; the second form is for
+/// panels whose content depends on the surface's args.
 /// </summary>
 public static class TrayPanelRegistry
 {
     /// <summary>
     /// Three independent maps; each registration replaces any earlier entry under the same key.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Registration> ById = new();
-    private static readonly ConcurrentDictionary<TraySurfaceKind, Registration> ByKind = new();
-    private static readonly ConcurrentDictionary<PanelType, Registration> ByPanel = new();
+    // Each entry is a function of the surface rather than a finished registration, because only
+    // Resolve knows which surface a panel is being built for.
+    private static readonly ConcurrentDictionary<string, Func<TraySurface, Registration>> ById = new();
+    private static readonly ConcurrentDictionary<TraySurfaceKind, Func<TraySurface, Registration>> ByKind = new();
+    private static readonly ConcurrentDictionary<PanelType, Func<TraySurface, Registration>> ByPanel = new();
 
     /// <summary>
     /// Two tiers, because they mean different things. <paramref name="surfaceId"/> binds one
@@ -25,7 +30,15 @@
     /// </summary>
     public static void Register(string surfaceId, Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, Microsoft.UI.Xaml.UIElement> factory,
         string? title = null, bool ownsHeader = false)
-        => ById[surfaceId] = new Registration(factory, title, ownsHeader);
+        => ById[surfaceId] = Fixed(new Registration(factory, title, ownsHeader));
+
+    /// <summary>Bind one surface to a factory that is handed the surface as well as the shell;
+    /// <paramref name="titleOf"/> may name the panel from the surface's args.</summary>
+    public static void Register(string surfaceId,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, Microsoft.UI.Xaml.UIElement> factory,
+        string? title = null, bool ownsHeader = false,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, string>? titleOf = null)
+        => ById[surfaceId] = PerSurface(factory, title, ownsHeader, titleOf);
 
     /// <summary>
     /// The last registration for a kind replaces any earlier one for that kind.
@@ -34,12 +47,28 @@
         string? title = null, bool ownsHeader = false,
         // The title can depend on the surface's ARGS — one kind may carry different named panels.
         Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, PelvaLia.Core.ViewModels.Shell.TraySurface, string>? titleOf = null)
-        => ByKind[kind] = new Registration(factory, title, ownsHeader, titleOf);
+        => ByKind[kind] = Fixed(new Registration(factory, title, ownsHeader, titleOf));
+
+    /// <summary>Bind a kind to a factory that is handed the surface as well as the shell, so one
+    /// registration can build a different panel for each surface of that kind.</summary>
+    public static void Register(TraySurfaceKind kind,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, Microsoft.UI.Xaml.UIElement> factory,
+        string? title = null, bool ownsHeader = false,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, string>? titleOf = null)
+        => ByKind[kind] = PerSurface(factory, title, ownsHeader, titleOf);
 
     /// <summary>Register a feature's panel WITHOUT the button it lives in, so a surface that names
     /// the panel resolves to it directly.</summary>
     public static void RegisterPanel(PanelType panel, Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, Microsoft.UI.Xaml.UIElement> factory, bool ownsHeader = false)
-        => ByPanel[panel] = new Registration(factory, PelvaLia.Core.ViewModels.Shell.PanelTypes.Title(panel), ownsHeader);
+        => ByPanel[panel] = Fixed(new Registration(factory, PelvaLia.Core.ViewModels.Shell.PanelTypes.Title(panel), ownsHeader));
+
+    /// <summary>Register a feature's panel with a factory that is handed the surface as well as the
+    /// shell; <paramref name="titleOf"/> may replace the panel's own name.</summary>
+    public static void RegisterPanel(PanelType panel,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, Microsoft.UI.Xaml.UIElement> factory,
+        bool ownsHeader = false,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, string>? titleOf = null)
+        => ByPanel[panel] = PerSurface(factory, PelvaLia.Core.ViewModels.Shell.PanelTypes.Title(panel), ownsHeader, titleOf);
 
     /// <summary>Resolve a surface to its registration by id, then panel, then kind; anything
     /// unregistered gets a placeholder naming the surface.</summary>
@@ -47,10 +76,10 @@
     {
         // Id beats panel beats kind, so binding one surface overrides the feature-wide
         // registration for its kind.
-        if (ById.TryGetValue(surface.Id, out var r)) return r;
+        if (ById.TryGetValue(surface.Id, out var bind)) return bind(surface);
         // Surfaces that classify by panel rather than by kind resolve here.
-        if (surface.AsPanel is { } panel && ByPanel.TryGetValue(panel, out var p)) return p;
-        if (ByKind.TryGetValue(surface.Kind, out r)) return r;
+        if (surface.AsPanel is { } panel && ByPanel.TryGetValue(panel, out var bindPanel)) return bindPanel(surface);
+        if (ByKind.TryGetValue(surface.Kind, out bind)) return bind(surface);
         // Nothing registered: a new placeholder on every resolve, not stored, with no title and
         // the tray drawing the header.
         return new Registration(_ => new PlaceholderPane(Describe(surface)));
@@ -96,7 +125,19 @@
     /// </summary>
     private static string Describe(PelvaLia.Core.ViewModels.Shell.TraySurface s) => s.Kind.ToString();
 
+    /// <summary>A shell-only panel: every resolve returns the one registration it was given.</summary>
+    private static Func<TraySurface, Registration> Fixed(Registration registration) => _ => registration;
+
+    /// <summary>A surface-aware panel: every resolve returns a new registration whose factory
+    /// already carries the surface, so the tray still passes only the shell.</summary>
+    private static Func<TraySurface, Registration> PerSurface(
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, Microsoft.UI.Xaml.UIElement> factory,
+        string? title, bool ownsHeader,
+        Func<PelvaLia.Core.ViewModels.Shell.ShellViewModel, TraySurface, string>? titleOf)
+        => surface => new Registration(shell => factory(shell, surface), title, ownsHeader, titleOf);
+
     /// <summary>
+    /// Factory needs only the shell; any surface it depends on is bound in by Resolve.
     /// OwnsHeader defaults to false, meaning the tray draws the header itself.
     /// </summary>
     public sealed record Registration(
